The role tests check paging of service roles and of organization roles with the same hand-written steps: fetch two one-item pages, compare the counts, then compare the combined ids. The rule is spelled out twice and only one copy explains it, so the two can drift apart. State it once for both listings, with every current check kept exactly as strict.

Both listing checks do the same work. Each asks for page 1 and page 2 at size 1, asserts the tuple (2, 1, 1) over the first page's total and the two page counts, then sorts the combined ids and compares them with the two expected ones. Only the service call and the expected roles differ. The service role test explains in a comment that each page holds one role and that order does not matter, while the organization role test only explains why a deactivated manager is still counted. Someone tightening one copy could easily forget the other.

I want one private helper that owns the page numbers, the page size and both assertions. The two list calls take their arguments in different orders: ListRolesAsync has the paging numbers first and the service last, while ListOrganizationRolesAsync starts with the organization. So the helper takes a delegate receiving page and size, and each test places them where its call expects them. A second delegate reads the total and the ids from the reply. That keeps the helper generic over the reply type, so it does not matter whether the two listings return the same model. The alternative is to pass in pages that are already fetched, but then the repeated calls and the literal size of 1 stay in both tests, which is half of the duplication.

The expected ids are two named parameters and not an open-ended array, because the total of 2 and the two pages only make sense for exactly two roles. The helper awaits page 1 before page 2, as the tests do today, and takes the total from the first page only. Asserting the second page's total as well would be a new demand on the server, which does not belong in a change meant to keep the checks equal.

Take a listing that returns editor on both pages with a total of 2. Today the tuple matches (2, 1, 1), and the sorted ids then fail because editor appears twice and viewer is missing. The helper builds the same tuple and the same sorted sequence, so it fails at the same point. If a listing ignores the page size and returns both roles each time, the tuple is (2, 2, 2) before and after, and the first assertion fails in either form.

What needs care is that nothing is lost in the move: total, one item per page, and full coverage without regard to order must all remain. The explanation moves to the helper's summary, and the remark about the deactivated manager stays beside the organization call, since it is about that test's data. A failing assertion now points into the helper, but the stack trace should still lead to the calling test. No new import is needed, as the file already uses tasks and LINQ calls such as Select and Order without one.

@@ -35,6 +35,23 @@
     private static Task<string> RegisterUserAsync(ServiceProvider provider) =>
         StandInServer.RegisterUserAsync(provider, "role-user-" + NewId()[..8]);
 
+    /// <summary>
+    /// Checks a listing that holds exactly two items: pages of size 1 give one each, and together
+    /// they cover both ids in any order. <paramref name="listPage"/> gets the page number and the
+    /// page size.
+    /// </summary>
+    private static async Task AssertTwoPagesOfOneAsync<TList>(
+        Func<int, int, Task<TList>> listPage,
+        Func<TList, (int Total, IEnumerable<string> Ids)> read,
+        string oneId,
+        string otherId)
+    {
+        var page1 = read(await listPage(1, 1));
+        var page2 = read(await listPage(2, 1));
+        Assert.Equal((2, 1, 1), (page1.Total, page1.Ids.Count(), page2.Ids.Count()));
+        Assert.Equal(new[] { oneId, otherId }.Order(), page1.Ids.Concat(page2.Ids).Order());
+    }
+
     [Fact]
     public async Task Service_roles_create_get_update_activate_list_delete()
     {
@@ -62,12 +79,11 @@
         var fetched = (await roles.GetRoleAsync(editor.Id)).Role!;
         Assert.Equal(("chief editor", true), (fetched.Name, fetched.IsActive));
 
-        var page1 = await roles.ListRolesAsync(1, 1, service);
-        var page2 = await roles.ListRolesAsync(2, 1, service);
-        // The service holds two roles. Pages of size 1 give one each, and together they cover
-        // editor and viewer in any order.
-        Assert.Equal((2, 1, 1), (page1.TotalCount, page1.Roles.Count, page2.Roles.Count));
-        Assert.Equal(new[] { editor.Id, viewer.Id }.Order(), page1.Roles.Concat(page2.Roles).Select(r => r.Id).Order());
+        // The service holds two roles, editor and viewer.
+        await AssertTwoPagesOfOneAsync(
+            (page, size) => roles.ListRolesAsync(page, size, service),
+            list => (list.TotalCount, list.Roles.Select(r => r.Id)),
+            editor.Id, viewer.Id);
 
         Assert.True((await roles.DeleteRoleAsync(editor.Id)).Success);
         Assert.False((await roles.GetRoleAsync(editor.Id)).Success);
@@ -224,11 +240,11 @@
         Assert.True((await orgRoles.GetOrganizationRoleAsync(manager.Id)).Role!.IsActive);
         Assert.True((await orgRoles.DeactivateOrganizationRoleAsync(manager.Id)).Success);
 
-        var page1 = await orgRoles.ListOrganizationRolesAsync(organization, 1, 1);
-        var page2 = await orgRoles.ListOrganizationRolesAsync(organization, 2, 1);
         // The deactivated manager still appears in the listing, so the organization lists 2 roles.
-        Assert.Equal((2, 1, 1), (page1.TotalCount, page1.Roles.Count, page2.Roles.Count));
-        Assert.Equal(new[] { manager.Id, clerk.Id }.Order(), page1.Roles.Concat(page2.Roles).Select(r => r.Id).Order());
+        await AssertTwoPagesOfOneAsync(
+            (page, size) => orgRoles.ListOrganizationRolesAsync(organization, page, size),
+            list => (list.TotalCount, list.Roles.Select(r => r.Id)),
+            manager.Id, clerk.Id);
     }
 
     [Fact]
